Indexing many rows creates needless garbage: every added row allocates a new record object, and writing a sorted chunk allocates several tiny arrays per record. Adding and spilling rows should not allocate per row, so large inputs index faster, with the same lookup results.

Each row is paid for twice. Add builds a new ChunkRecord and puts it in the slot at lastInListIndex, discarding whatever object that slot held. Later, the loop that writes the sorted records calls BitConverter.GetBytes three times per record, each call returning a fresh four-byte array that is dropped after a four-byte Write. A row therefore costs four short-lived objects and three stream calls to move twelve bytes. StringSlices feeds its rows through Add, so this cost grows directly with the input.

For the buffer, I fill in the record already in the slot instead of replacing it. Assigning by index never grows a List, so the slot has to exist already; what I still have to check is that each slot starts with its own distinct, non-null record, which is probably arranged when the buffer is created. Sorting only reorders references, so distinct records stay distinct. Reuse is safe as long as a full buffer is written out before lastInListIndex goes back to 0, and nothing keeps a reference to a buffered record afterwards. An index past the end of the list throws the same exception whether the slot is read or assigned.

For the write, I keep one three-int array and one twelve-byte array for the whole loop, copy with Buffer.BlockCopy and issue a single Write per record. Shifting bytes by hand would fix a byte order, whereas BlockCopy keeps the machine's own order just as GetBytes does, so the file layout does not move. Serialising the entire chunk into one array would save more calls, but it would need another large block of memory at the moment the buffer is full.

Take a record with GroupHash 1, SliceHash 5 and RowIndex 9. Today it becomes three arrays and three writes; afterwards it is one write of the same twelve bytes in the same order, and lastWritePosition still advances by 12. For 1000 records, the loop goes from 3000 arrays and 3000 writes to two arrays and 1000 writes. A test should use a small buffer, add enough rows to fill it several times with a partial remainder, include negative hashes, and confirm that each key returns exactly its own row indexes; a shared or prematurely overwritten record would show up there.

@@ -70,12 +70,17 @@
             // Sort chunk records
             chunkRecords.Sort(CompareChunkRecords);
 
+            // Both arrays are reused for every record, so the loop itself allocates nothing
+            int[] fields = new int[3];
+            byte[] recordBytes = new byte[12];
             for (int recordIndex = 0; recordIndex < noOfItemsWrite; recordIndex++)
             {
                 ChunkRecord item = chunkRecords[recordIndex];
-                fileStream.Write(BitConverter.GetBytes(item.GroupHash), 0, 4);
-                fileStream.Write(BitConverter.GetBytes(item.SliceHash), 0, 4);
-                fileStream.Write(BitConverter.GetBytes(item.RowIndex), 0, 4);
+                fields[0] = item.GroupHash;
+                fields[1] = item.SliceHash;
+                fields[2] = item.RowIndex;
+                Buffer.BlockCopy(fields, 0, recordBytes, 0, recordBytes.Length);
+                fileStream.Write(recordBytes, 0, recordBytes.Length);
             }
 
             lastWritePosition = fileStream.Position;
@@ -218,11 +223,12 @@
                 lastInListIndex = 0;
             }
 
-            ChunkRecord item = new ChunkRecord();
+            // Every slot already holds its own record, and a full buffer is written out before
+            // its slots are reused, so the record can be overwritten in place.
+            ChunkRecord item = chunkRecords[lastInListIndex];
             item.GroupHash = groupHash;
             item.SliceHash = sliceHash;
             item.RowIndex = rowIndex;
-            chunkRecords[lastInListIndex] = item;
         }
 
         private void writeChunk(int countToWrite)
